When a SELECT statement is malformed, the parser's errors inside the FROM, ORDER BY, GROUP BY, TOP and LIMIT clauses are hard to act on. Some name the token before the bad one, some only say "Syntax error near", and the row count message is garbled. A row count too large for an int escapes as a bare OverflowException. Each of these errors should name the clause, what was expected and what was found, including when the statement simply ends. An oversized count should fail like any other syntax error. Statements accepted today must parse as before.

The parser already refuses the input it should refuse. The weakness is in what it says when it does. In the FROM clause the text is "Syntax error near: " plus a token, with no hint of what would have been valid there. The ORDER BY and GROUP BY lists say "Expected column name or ','", although a column has just been read at that point, so another column name is exactly what cannot follow.

The worst case is the alias check. When the token after a table cannot be an alias, the offending one is held in token, which comes from PeekToken. The message prints tokenizer.Current() instead, and that is the table name or the word AS. The person reading it is sent to a part of the statement that is fine.

Take "SELECT a FROM t 5". Under the present lines the error is "Syntax error near: " followed by the token t, because t is current while 5 is only peeked. Under the new lines it reads "Syntax error in FROM clause: expected an alias, ',', a join or the end of the table list after table 't' but found number '5'." The same statement fails at the same moment, but now the number is blamed and the table is only the landmark.

The other two checks in that stretch need the same care. If AS is consumed and nothing usable follows, the current token is still AS, so the old text points at AS. What helps is the token after it, so I peek for it. For "FROM t x y" the old text does name y, but not why y is wrong. The new text says that a comma, a join or the end of the table list has to come after alias 'x' of table 't'.

I considered simply swapping tokenizer.Current() for token in the alias check. That fixes the wrong pointer and nothing else, and leaves each place inventing its own sentence. One private helper that takes the clause, the expectation and the found token gives a single sentence shape and forces every call to supply all three parts. It still goes through tokenizer.CreateError, so the kind of exception and anything the tokenizer adds to it stay in one place.

ParseFrom has a small oddity: it calls CreateError without throw when Aliases is empty, relying on the comment that CreateError throws by itself. I write throw there like everywhere else, which has the same outcome and no longer needs that explanation. The helper is declared to return System.Exception, so it works whether CreateError throws internally or hands the exception back.

For that same check the useful token is the next one. With "SELECT a FROM" the current token is FROM, so the old message complains about FROM itself. The new one says a table name is expected but the end of the statement is found. An empty pair of parentheses probably reaches this check too, after the closing parenthesis is consumed, and then the token reported is whatever follows it. That is less exact, but the expectation of a table name is still right.

"Missing closing parenthesis." is clear as far as it goes, but it hides what stopped the table list and, in nested input, which level is open. ParenDepth is at hand on the tokenizer, so I include it with the token that was found. The depth belongs to the tokenizer, so if a surrounding statement has already raised it, the number counts those levels as well.

The row count message, "Expecting number ',', found '...' instead.", looks like two sentences run together, and it does not say whether TOP or LIMIT is at fault. The keyword parameter already carries that, so I pass it as the clause. The count after a comma gets its own wording, so "LIMIT 20, x" is distinguishable from "LIMIT x". The check of the keyword itself, just above, already says what it expected and found, and I leave it alone.

ParseInt is where the oversized value escapes. It catches only FormatException, so for "LIMIT 3000000000" int.Parse raises OverflowException and the person gets a conversion error with no mention of SQL. With int.TryParse both failures become "not parsed", and the result is "Syntax error in LIMIT clause: expected a whole number no larger than 2147483647 but found number '3000000000'." Adding a second catch would also work, but TryParse says the same in far less code. It overwrites its out argument on failure, so I return -1 explicitly whenever the flag is false, which keeps the method's documented result. "LIMIT 1.5" is refused as before, and one wording covers both cases.

Describing the found token deserves its own helper. An empty token prints as nothing useful between quotes, so it becomes "the end of the statement". Numbers and comments are labelled. Quoted words are labelled too, because the ORDER BY and GROUP BY lists probably do not let a quoted GROUP or LIMIT end them; without the label, a message that expects GROUP and finds 'GROUP' would look like nonsense.

GROUP BY has one special case. Writing ORDER BY after it is ordinary SQL, yet in this list ORDER is an unexpected token and the statement is rejected. Accepting it would be a change of grammar, which is not what is wanted here. The message can at least say that ORDER BY must be placed before GROUP BY, and I add that only when the found token is the keyword ORDER.

Callers see two differences: the texts, and the exception for an oversized count. Insert, update and exists-style queries build this statement from a tokenizer, so these errors pass through them too. It still has to be checked that nothing compares the old strings or catches OverflowException around parsing. Every condition that leads to a throw in the FROM and list code stays as it is, so the set of accepted statements does not move.

Tests should pin the message for "FROM t 5", "FROM t AS" at the end, "FROM t x y", "FROM a," and an unclosed parenthesis, checking that the named token is the offending one. For counts I want "TOP x", "LIMIT 1.5", "LIMIT 3000000000" and "LIMIT 20, x", each with the right clause name, plus "LIMIT 20, 10" still giving SkipRows 20 and MaxRows 10. One GROUP BY case followed by ORDER should check the placement hint, and a quoted word after an ORDER BY column should check the label.

@@ -303,11 +303,11 @@
                 this.Prefix = tables.Pop();
             }
 
-            // CreateError throws by itself, so an empty Aliases map stops parsing here with an
-            // exception.
+            // An empty Aliases map means that no table was read. The next token is reported,
+            // because it stands where a table name should be.
             if (this.Aliases.GetCount() <= 0)
             {
-                tokenizer.CreateError("Syntax error near: " + tokenizer.Current());
+                throw this.CreateSyntaxError(tokenizer, "FROM", "a table name", tokenizer.PeekToken());
             }
         }
 
@@ -353,7 +353,8 @@
                 Token token = tokenizer.PeekToken();
                 if (token.IsEmpty() || !token.Equals(")"))
                 {
-                    throw tokenizer.CreateError("Missing closing parenthesis.");
+                    string expected = "')' to close the table list at parenthesis depth " + tokenizer.ParenDepth;
+                    throw this.CreateSyntaxError(tokenizer, "FROM", expected, token);
                 }
 
                 if (token.Equals(")"))
@@ -389,7 +390,7 @@
                 naturalJoin[0] = true;
                 if (token.IsEmpty() || this.IsClauseEnd(token))
                 {
-                    throw tokenizer.CreateError("Syntax error near: " + token);
+                    throw this.CreateSyntaxError(tokenizer, "FROM", "a table name after ','", token);
                 }
             }
 
@@ -415,7 +416,19 @@
                 {
                     if (!this.IsAliasToken(token))
                     {
-                        throw tokenizer.CreateError("Syntax error near: " + tokenizer.Current());
+                        // The current token is AS if one was read, otherwise the table name. The
+                        // token at fault is the peeked one, so that is the one reported.
+                        string expected;
+                        if (tokenizer.Current().Equals("AS"))
+                        {
+                            expected = "an alias after AS for table '" + table + "'";
+                        }
+                        else
+                        {
+                            expected = "an alias, ',', a join or the end of the table list after table '" + table + "'";
+                        }
+
+                        throw this.CreateSyntaxError(tokenizer, "FROM", expected, token);
                     }
 
                     alias = token.Text;
@@ -423,10 +436,10 @@
                 }
 
                 // If AS was consumed but no alias followed, the current token is still AS, so
-                // "FROM t AS WHERE" fails here.
+                // "FROM t AS WHERE" fails here. The token after AS is the one reported.
                 if (tokenizer.Current().Equals("AS"))
                 {
-                    throw tokenizer.CreateError("Syntax error near: " + tokenizer.Current());
+                    throw this.CreateSyntaxError(tokenizer, "FROM", "an alias after AS for table '" + table + "'", tokenizer.PeekToken());
                 }
 
                 // After the table and alias, only a comma, clause end or join keyword may follow,
@@ -434,7 +447,7 @@
                 token = tokenizer.PeekToken();
                 if (!token.Equals(",") && !this.IsClauseEnd(token) && !this.IsJoinKeyword(token))
                 {
-                    throw tokenizer.CreateError("Syntax error near: " + token);
+                    throw this.CreateSyntaxError(tokenizer, "FROM", "',', a join or the end of the table list after alias '" + alias + "' of table '" + table + "'", token);
                 }
 
                 this.Aliases.SetValue(table, alias);
@@ -510,7 +523,7 @@
                             break;
                         }
 
-                        throw tokenizer.CreateError("Expected column name or ',', found '" + next + "' instead.");
+                        throw this.CreateSyntaxError(tokenizer, "ORDER BY", "',', GROUP, LIMIT or the end of the statement", next);
                     }
                 }
             }
@@ -569,13 +582,15 @@
                     throw tokenizer.CreateError("Expected " + keyword + " but found: " + token.Text);
                 }
 
+                // One wording covers words, fractions such as "1.5" and values too large for int.
+                string expected = "a whole number no larger than " + int.MaxValue;
                 Token number = tokenizer.NextToken();
                 bool[] parsed = new bool[1];
                 int first = this.ParseInt(number, parsed);
                 int count = first;
                 if (!parsed[0])
                 {
-                    throw tokenizer.CreateError("Expecting number ',', found '" + number.Text + "' instead.");
+                    throw this.CreateSyntaxError(tokenizer, keyword, expected, number);
                 }
 
                 Token next = tokenizer.PeekToken();
@@ -586,7 +601,7 @@
                     count = this.ParseInt(number, parsed);
                     if (!parsed[0])
                     {
-                        throw tokenizer.CreateError("Expecting number ',', found '" + number.Text + "' instead.");
+                        throw this.CreateSyntaxError(tokenizer, keyword, expected + " as the row count after ','", number);
                     }
 
                     this.SkipRows = first;
@@ -597,28 +612,65 @@
         }
 
         /// <summary>
-        /// Only NUMBER tokens are converted. A NUMBER such as "1.5" fails int.Parse with
-        /// FormatException and is reported as unparsed with -1. A value outside the int range
-        /// raises OverflowException, which is not caught here.
+        /// Only NUMBER tokens are converted. A NUMBER such as "1.5", or one outside the int range,
+        /// is reported as unparsed with -1, so that the caller can raise a syntax error that names
+        /// the clause.
         /// </summary>
         private int ParseInt(Token token, bool[] parsed)
         {
             int value = -1;
             parsed[0] = false;
-            try
-            {
-                if (token.Kind == SqlValueKind.NUMBER)
-                {
-                    value = int.Parse(token.Text);
-                    parsed[0] = true;
-                }
-            }
-            catch (FormatException)
-            {
-            }
-
-            int result = value;
+            if (token.Kind == SqlValueKind.NUMBER)
+            {
+                parsed[0] = int.TryParse(token.Text, out value);
+            }
+
+            // TryParse overwrites value when it fails, so -1 is returned explicitly.
+            int result = parsed[0] ? value : -1;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error for a token that does not fit inside a clause. Example: clause "LIMIT",
+        /// expected "a whole number" and the word x give "Syntax error in LIMIT clause: expected a
+        /// whole number but found 'x'." The found token must be the one at fault, which is the
+        /// peeked token wherever the parser has not consumed it yet.
+        /// </summary>
+        private System.Exception CreateSyntaxError(Tokenizer tokenizer, string clause, string expected, Token found)
+        {
+            string message = "Syntax error in " + clause + " clause: expected " + expected + " but found " + this.DescribeToken(found) + ".";
+            return tokenizer.CreateError(message);
+        }
+
+        /// <summary>
+        /// Names a token for an error message. Quoted words are marked, because a quoted GROUP is a
+        /// name and not the keyword that the message may list as expected.
+        /// </summary>
+        private string DescribeToken(Token token)
+        {
+            string text;
+            if (token.IsEmpty())
+            {
+                text = "the end of the statement";
+            }
+            else if (token.Kind == SqlValueKind.NUMBER)
+            {
+                text = "number '" + token.Text + "'";
+            }
+            else if (token.Kind == SqlValueKind.COMMENT)
+            {
+                text = "comment '" + token.Text + "'";
+            }
+            else if (token.IsQuoted)
+            {
+                text = "quoted '" + token.Text + "'";
+            }
+            else
+            {
+                text = "'" + token.Text + "'";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -676,7 +728,15 @@
                             break;
                         }
 
-                        throw tokenizer.CreateError("Expected column name or ',', found '" + column + "' instead.");
+                        string expected = "',', HAVING, LIMIT or the end of the statement";
+                        if (column.IsKeyword("ORDER"))
+                        {
+                            // ORDER BY is read only before GROUP BY, so the message says where it
+                            // belongs.
+                            expected += " (ORDER BY must be placed before GROUP BY)";
+                        }
+
+                        throw this.CreateSyntaxError(tokenizer, "GROUP BY", expected, column);
                     }
                 }
             }
